The add/remove players sheet can save the options too early. If Esc or F5 arrives in the same frame as a click on ADD PLAYER or REMOVE PLAYER, the options are saved first and the player count changes afterwards, so the stored count disagrees with the one in play. The sheet also keeps reacting to input after it has been told to close, and panels rebuilt by a click still receive that same click. Leaving should save everything done up to that moment, happen only once, and end all input on the sheet. Rebuilt panels should not see the click that caused them.

The trouble is the order in which one frame of input is handled. UpdateInput looks at F5 and Esc first and calls OnClickExit straight away, and that handler plays the whoosh, calls ExitScreen and passes Constants.optionsData to StorageManager.SaveOptions. Nothing returns after that. The same call goes on to feed the same inputManager to every menu button and then to every control panel, so the save sits at the front of the frame while the things it is meant to save can still happen behind it.

A concrete case is a game with a player count of 1, where Esc is pressed in the same frame as a click on ADD PLAYER. Under the present lines SaveOptions runs while the count is still 1. The button loop then reaches the add button, OnAddPlayer passes its guard as long as Constants.MAXPLAYERS is above 1, and the shared count becomes 2. The game carries on with two players while the stored options say one, and nothing in this sheet writes them again unless a further exit is triggered.

REMOVE PLAYER has the mirror image of this. Starting at 2, Esc together with a click on remove stores 2 and then leaves 1 in memory. The comment on OnClickExit promises that a removed or added player persists, and in this frame that promise does not hold. It is a narrow window, but the loss is silent and only shows the next time the options are loaded.

The DONE button has a smaller version of the same problem. It fires from inside the button loop, so the options are saved before the panel loop runs. The panels then still see that frame's input, and if a panel changes a control setting in response, which is probably what a control panel is for, the change arrives after the save. Pressing Esc and clicking DONE in one frame is worse only in a noisy way: two whooshes, two ExitScreen calls and two saves.

The second weakness is that nothing in the sheet remembers that it is leaving. The drawing follows a transition, so ExitScreen probably starts a slide-out and does not drop the screen at once. Whether the screen manager keeps calling UpdateInput during that time still has to be checked, but if it does, a second Esc repeats the sound, the exit and the save, and a late click on add changes the count on a sheet the player has already dismissed. The sheet should be safe whichever way the manager behaves.

The third is about the panels. Each add or remove rebuilds them, and the panel loop reads controlPanels after the button loop has finished. A click on ADD PLAYER therefore builds a fresh set and hands that set the very click that created it. The buttons sit along the bottom of the sheet, so an overlap with a panel's own controls may be rare, but a new panel has no business reacting to input that came before it existed.

The first and the third have one cause: the handlers act in the middle of the frame. So I let OnRemovePlayer, OnAddPlayer and OnClickExit only note what was asked for, in removeRequested, addRequested and exitRequested, and carry the requests out at the end of UpdateInput, once buttons and panels have all seen the frame. ApplyRequests takes remove first, then add, then leaving, so the save always comes after any change to the count and after anything a panel does.

The obvious smaller fix is to return right after OnClickExit in the F5 and Esc branch. That stops the count from changing after the save, but it throws away a click the player made in that frame, and it does nothing for DONE, whose handler runs inside the button loop with the panels still to come. Moving the key check below the two loops would cure the Esc case, yet DONE would still save ahead of the panels and rebuilt panels would still receive the old click. Saving on every add and remove would bring extra writes and leave the repeated exit untouched.

With the first example again, the new lines behave as follows. Esc sets exitRequested, the click sets addRequested, and the panels get their input with the set they had at the start of the frame. ApplyRequests then runs AddPlayer, which takes the count from 1 to 2, and after it LeaveScreen, which saves 2. Memory and storage agree. For the removal case the count drops from 2 to 1 and 1 is what gets stored. Esc together with DONE sets the same flag twice and leads to a single exit.

For the repeated exit, LeaveScreen sets leaving before it does anything else, and UpdateInput returns at once when that is set. A second Esc during the slide-out then does nothing, and neither does a click on any button or panel. I never set the flag back, because the sheet is probably built anew each time it is opened; if some place keeps an instance and shows it again, that would have to be changed, so it is worth a check. A side effect is that a highlighted button probably stays highlighted while the sheet slides away, which I find acceptable.

The guards on the count stay where the count is changed. The bodies that hold them become RemovePlayer and AddPlayer, so the test against 1 and the one against Constants.MAXPLAYERS are made at the moment the change is applied and not when the click is noted. RemovePlayer also keeps clearing the unit selection through DeselectAllUnits. Each request is cleared before its action runs, so none can be carried into the next frame and applied twice.

One audible difference follows from the order. When an add and an exit fall in one frame, the sound of the add now comes before the whoosh, where today it comes after. Both start within the same call, so I do not expect anyone to tell them apart. A lone click on add, remove or DONE, or a lone press of F5 or Esc, still does its work before UpdateInput returns, so there is no added frame of delay.

Some comments have to move with the behaviour. The one above UpdateButtonVisibility says the disabled states match the guards in the two handlers, which is no longer where the guards live. The one on the exit handler explains the save by its place after ExitScreen, while the reason that matters is its place after the last change. The file header should also say that the sheet stops taking input once it is left.

A test should drive UpdateInput with Esc and an add click in one frame, starting from a count of 1, and check that the stored count is 2. It should do the same for a removal from 2, expecting 1. It should also call UpdateInput again with Esc after leaving and expect exactly one save, and check that an add click after leaving does not alter the count. Finally, a panel created by an add should get its first input on the following call, not on the one that created it.

@@ -2,7 +2,7 @@
  * Shows a modal screen where players are added or removed, up to Constants.MAXPLAYERS, with one
  * control panel per player. Every add or remove changes the shared options player count, refreshes
  * which buttons are enabled and rebuilds the panels. Leaving with DONE, F5 or Esc saves the
- * options.
+ * options, including anything changed in that same frame, and ends all input on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         private MenuButton[] menuButtons;
         private ControlPanel[] controlPanels; 
 
+        // What the buttons and keys asked for during the current frame. Carried out by
+        // ApplyRequests, once everything on the sheet has seen the frame's input.
+        private bool removeRequested;
+        private bool addRequested;
+        private bool exitRequested;
+
+        // Set once the sheet has been told to exit. From then on it takes no input.
+        private bool leaving;
+
         /// <summary>
         /// Buttons sit along the bottom of the sheet. They must be stored in this order, because
         /// UpdateButtonVisibility addresses remove as index 0 and add as index 1.
@@ -82,8 +91,8 @@
         }
 
         /// <summary>
-        /// Remove is disabled at one player and add at the maximum, matching the guards in the two
-        /// handlers.
+        /// Remove is disabled at one player and add at the maximum, matching the guards in
+        /// RemovePlayer and AddPlayer.
         /// </summary>
         private void UpdateButtonVisibility()
         {
@@ -99,9 +108,17 @@
         }
 
         /// <summary>
+        /// Only notes the click; the player is removed at the end of the frame.
+        /// </summary>
+        void OnRemovePlayer(object sender, EventArgs e)
+        {
+            removeRequested = true;
+        }
+
+        /// <summary>
         /// Besides lowering the count, clears every unit selection through the screen manager.
         /// </summary>
-        void OnRemovePlayer(object sender, EventArgs e)
+        private void RemovePlayer()
         {
             if (Constants.optionsData.playerCount <= 1)
                 return;
@@ -112,7 +129,19 @@
             Assets.screenManager.DeselectAllUnits();
         }
 
+        /// <summary>
+        /// Only notes the click; the player is added at the end of the frame.
+        /// </summary>
         void OnAddPlayer(object sender, EventArgs e)
+        {
+            addRequested = true;
+        }
+
+        /// <summary>
+        /// The rebuilt panels get their first input on the next frame, so they never see the click
+        /// that created them.
+        /// </summary>
+        private void AddPlayer()
         {
             if (Constants.optionsData.playerCount >= Constants.MAXPLAYERS)
                 return;
@@ -123,21 +152,34 @@
         }
 
         /// <summary>
-        /// Options are written after the screen is told to exit, so a removed or added player
-        /// persists.
+        /// Only notes that the player wants to leave, so asking twice in one frame still leaves
+        /// once.
         /// </summary>
         void OnClickExit(object sender, EventArgs e)
         {
+            exitRequested = true;
+        }
+
+        /// <summary>
+        /// Runs after every other change of the frame, so a removed or added player persists.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            leaving = true;
             Assets.screenManager.audiomanager.PlaySound("whoosh");
             ExitScreen();
             StorageManager.SaveOptions(Constants.optionsData);
         }
 
         /// <summary>
-        /// F5 or Esc leaves the same way the DONE button does.
+        /// F5 or Esc leaves the same way the DONE button does. Buttons and panels all see the input
+        /// before any request is carried out; a sheet that is already leaving ignores it.
         /// </summary>
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
+            if (leaving)
+                return;
+
             if (inputManager.PressF5 || inputManager.PressEsc)
                 OnClickExit(null, null);
 
@@ -146,6 +188,33 @@
 
             for (int i = 0; i < controlPanels.Length; i++)
                 controlPanels[i].UpdateInput(elapsedTime, inputManager);
+
+            ApplyRequests();
+        }
+
+        /// <summary>
+        /// Carries out what was asked for during the frame. Leaving must come last, because it
+        /// saves the options that the other requests change.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            if (removeRequested)
+            {
+                removeRequested = false;
+                RemovePlayer();
+            }
+
+            if (addRequested)
+            {
+                addRequested = false;
+                AddPlayer();
+            }
+
+            if (exitRequested)
+            {
+                exitRequested = false;
+                LeaveScreen();
+            }
         }
 
         /// <summary>
